When the battle participation menu action is used on a monster that is set to take part but can no longer sortie, the monster is marked as out of battle, yet the battle group holding it stays in the player's list. Switching a friend out normally removes that group. A monster that is forced out should leave the same clean state, with the same message still displayed.

In this menu action, `isExtForce_` is 0 while a friend takes part and 1 while it is left out. An ordinary switch-out first goes through a block guarded by `human.isExtForce_ == 0`, which looks for the group holding this human and removes it from `battleGroup_[0]`, and only then flips the flag. The monster check sits above that block. When `CheckSortie()` is false it writes 1 into the flag and returns with the dialog, so the removal is never reached.

Take a monster with `isExtForce_` at 0, a failing `CheckSortie()` and a group in the list. Today the action gives flag 1, the dialog, and a group that is still listed. Confirming again does not help, because the flag is now 1 and the guarded block would not run even if the early return were not there. The monster is recorded as absent while its group remains, and whatever walks that list probably still treats it as present. With the new order the same input finds the flag still at 0, removes the group, then sets the flag to 1 and pushes the same dialog. A monster already at 1 that cannot sortie behaves as it does now: the block is skipped, the flag stays 1 and the dialog appears.

I keep the result of `CheckSortie()` in a local and postpone the forced exit until after the removal block. Copying the removal into the early branch would leave two versions to keep in step, and a separate method would move a lot of working code for one extra path. Simply letting the forced case fall through to the toggle would be wrong, since a monster already at 1 would flip to 0 and join the battle it is not allowed to enter. The forced case therefore still assigns 1 outright and returns before the toggle.

The order of refusals matters too. A monster that cannot sortie must get the rank message and not the one about the participation limit, even when `CheckBattleMonsterAdd(1)` also fails. Testing the local first in that condition preserves this, and also means the limit is still not consulted for such a monster. The local starts as true, so a friend that is not a `Monster` goes through the toggle as before. The comment above the removal speaks only of switching a friend out, so it has to mention the forced case as well.

A test should pin down a participating monster that cannot sortie: group gone, flag 1, rank dialog pushed. Beside it belong the same monster starting at 1, which must stay at 1, and a monster that can sortie, which must still toggle both ways. Groups already left behind with the flag at 1 are not repaired by this, because the guard skips them; whether saved games can hold such groups still has to be checked.

@@ -638,18 +638,19 @@
 								return Push(MakeDialog(stateStr));
 							}
 							Human human = ((Human)friend.ElementAt(index));
+							// A monster that cannot sortie is only noted here. It is forced out
+							// further down, once its battle group has been removed.
+							bool canSortie = true;
 							if(human.crew_ is Monster) {
-								if(!((Monster)human.crew_).CheckSortie()) {
-									human.isExtForce_ = 1;
-									return Push(MakeDialog(bririlin.unity.util.Language.TranslateText("船団ランクがたりないため<br>戦闘に参加できません", true)));
-								}
-								if(!apdat_.player_.CheckBattleMonsterAdd(1) && human.isExtForce_ == 1) {
+								canSortie = ((Monster)human.crew_).CheckSortie();
+								if(canSortie && !apdat_.player_.CheckBattleMonsterAdd(1) && human.isExtForce_ == 1) {
 									return Push(MakeDialog(bririlin.unity.util.Language.TranslateText("戦闘参加が最大です<br>他のﾓﾝｽﾀｰの設定を<br>OFFにしてください", true)));
 								}
 							}
-							// Before switching a friend out, the first group in `battleGroup_[0]`
-							// with `playerForceID_` -99 that holds this human is removed, and both
-							// sides' target links are cleared first.
+							// Before a friend leaves battle, whether switched out or unable to
+							// sortie, the first group in `battleGroup_[0]` with `playerForceID_`
+							// -99 that holds this human is removed, and both sides' target links
+							// are cleared first.
 							if(human.isExtForce_ == 0) {
 								BattleGroup delGroup = null;
 								for(int i = 0; i < apdat_.player_.battleGroup_[0].Size(); i++) {
@@ -668,6 +669,12 @@
 									delGroup.targetGroup_ = null;
 									apdat_.player_.battleGroup_[0].RemoveElement(delGroup);
 								}
+							}
+							// The forced case always ends at 1. Toggling would switch a monster
+							// that is already out back in.
+							if(!canSortie) {
+								human.isExtForce_ = 1;
+								return Push(MakeDialog(bririlin.unity.util.Language.TranslateText("船団ランクがたりないため<br>戦闘に参加できません", true)));
 							}
 							human.isExtForce_ = (human.isExtForce_ == 0) ? (sbyte)1: (sbyte)0;
 							return true;
